The test host does not clean up after itself when something goes wrong. If the constructor throws part-way, for example because the PostgreSQL server is unreachable or seeding fails, Dispose never runs. The temporary folder with its SQLite files stays behind, and so does any PostgreSQL database already created. If dropping the PostgreSQL database fails inside Dispose, the scope, the host and the folder are never released. Cleanup should run every step it can in both situations, while still reporting the original failure, so broken runs stop piling up leftovers.

The constructor creates the temporary folder first and then builds the host, opens the scope, creates the extension's SQLite schema and the stand-in databases, and seeds two tables. Each of those steps can throw. When a constructor throws, the caller's `using var host = new TestHost();` never receives an object, so Dispose is never called. The folder, which by then holds extend.db and probably the stand-in .db files, is left in the temp directory. If the failure comes after the stand-ins have created the PostgreSQL database with its unique `t<guid>` name, that database is left on the server too.

Dispose has a separate problem. It is a straight sequence: EnsureDeleted on the Mussurana context, then dispose the scope, dispose the app, clear the SQLite pools and delete the folder recursively. If the first call throws, none of the rest runs. The scope and the host stay alive, pooled connections keep the files open, and the folder remains. A PostgreSQL hiccup at teardown therefore turns into every kind of leak at once.

Take a run where nothing listens on port 55433. Today the constructor gets past Build and EnsureCreated on the SQLite extension database, then probably throws from EnsureStandInDatabases when it tries to connect. The exception reaches the test, and an extend-tests-… folder holding extend.db stays behind for good. With the new structure, the same exception reaches the test unchanged. Before it does, the cleanup disposes the scope and the host, clears the pools and deletes the folder. It also tries EnsureDeleted again, which fails for the same reason, and that second failure is dropped.

The fix has two parts. The first is a single cleanup routine that runs each step independently and records failures instead of stopping at the first one. It also skips what was never created, so a host that failed early does not trip over a missing scope or app. The second is making the constructor call that routine when setup fails, and then rethrow.

The obvious way to wrap the constructor is a try around its whole body. That would re-indent about thirty lines only to add the try. Instead I move the setup into a private `Start` method, and the constructor calls it inside a try after creating the folder. The body keeps its indentation and its comments. The cost is that `_app` and `_scope` can no longer be readonly, because a method other than the constructor assigns them. They are private, so nothing outside notices. Being null until assigned is now useful, because it tells the cleanup how far setup got.

The cleanup routine, `Release`, returns a list of exceptions. It drops the PostgreSQL database only when a scope exists, since the context comes from the scope and the original comment about that ordering still holds. Next it disposes the scope, then the app when one was built, clears the SQLite pools and deletes the folder. Each step goes through a small `Attempt` helper that catches and collects. I keep the order: drop before scope disposal, pool clearing before the delete.

For Dispose, what callers see should stay as close to today as possible. If exactly one step fails, I rethrow that exception through ExceptionDispatchInfo. The exception type and stack trace are the same ones a test saw before, for instance the provider's exception from EnsureDeleted. Only when several steps fail do I throw an AggregateException holding all of them. Today that case never comes up, because execution stopped at the first failure. If nothing fails, Dispose returns normally as before. The import for System.Runtime.ExceptionServices is needed.

In the constructor's catch I call Release and ignore its result, then use a bare throw. The failure that stopped setup is what a developer needs to see. A secondary cleanup failure, which is likely in the unreachable-server case, would only hide it. I considered wrapping both into an aggregate, but that would change the exception type every existing test sees when the host fails to start, and it would add little.

There are edge cases in how far setup got. If `WebApplication.CreateBuilder` or `Build` throws, both fields are null, so only pool clearing and the folder delete run. That is right, since no PostgreSQL database can exist yet. If the scope exists but the failure came from the extension's EnsureCreated, the Mussurana database probably was not created yet. EnsureDeleted then has nothing to drop and simply returns false if the server is reachable. If the server is unreachable, the failure is collected and dropped. The app is disposed through the IDisposable cast the old code used, written as a method group so `Attempt` can take it.

One more ordering point. Pool clearing now also goes through `Attempt`. It is unlikely to throw, but if it did, the folder delete would still be tried. The delete may then fail on locked files, and that failure gets reported instead of being hidden. The folder delete is the last step, as before, so open SQLite handles from the disposed contexts are gone by the time it runs.

A second example covers teardown. The server goes away during a test, and the test ends by leaving its using block. Today EnsureDeleted throws, and the scope, the WebApplication and the SQLite pools all stay live. The extend-tests-… folder is not deleted, and the test reports the connection error. With the new lines the same connection error is reported, with its original stack. But the scope and the host have been disposed, the pools cleared and the folder removed before it is thrown.

The header comment at the top of the file describes Dispose's sequence. I extend it to say that each step runs even when an earlier one fails, and that a constructor failing part-way does the same cleanup before rethrowing. The comment on the fields explains why they are no longer readonly. Get, Save, Services and Meta do not change. Neither do any public fields or the `Folder` name that tests build paths from, so every existing use still compiles and behaves as before.

A test for this should construct a host while `PGPORT` points at a closed port and assert that the constructor throws. To find the folder afterwards, the test would snapshot the extend-tests-* directories in the temp path before and after, since the instance never reaches it, and assert that nothing new remains. A second test could dispose a host after its PostgreSQL database has been dropped out from under it. It would assert that the folder is gone, whether or not the drop itself raised anything. A test like that pins down that teardown no longer depends on the first step succeeding.

@@ -3,7 +3,8 @@
  * and a PostgreSQL database with a unique name. Configuration is fed from memory before the
  * extension's services are registered. One service scope lives from construction to Dispose, so
  * every Get and Save works through it. Dispose drops the PostgreSQL database, releases the host
- * and SQLite pools, then deletes the folder.
+ * and SQLite pools, then deletes the folder; each step runs even when an earlier one fails. A
+ * constructor that fails part-way performs the same cleanup before rethrowing.
  */
 using GALREVAN.ApplicationMng.Db;
 using GALREVAN.ApplicationMng.Entities;
@@ -18,6 +19,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.ExceptionServices;
 using StandIns;
 
 namespace ExtendBusiness.Tests
@@ -42,12 +44,33 @@
         /// Unique per host, so test runs never share database files or uploaded imports.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "extend-tests-" + Guid.NewGuid().ToString("N"));
-        private readonly WebApplication _app;
-        private readonly IServiceScope _scope;
+        // Assigned in Start rather than the constructor, and null until then, so cleanup after a
+        // failed start can tell what there is to release.
+        private WebApplication _app;
+        private IServiceScope _scope;
 
         public TestHost()
         {
             Directory.CreateDirectory(Folder);
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // Dispose never runs for a host whose constructor throws, so whatever was set up
+                // before the failure is released here. Failures of that cleanup give way to the
+                // original exception.
+                Release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the host, opens the scope, creates the databases and seeds them.
+        /// </summary>
+        private void Start()
+        {
             // The content root is the temporary folder, where uploads land. The web root is the
             // build output's wwwroot, which holds the Excel template.
             var builder = WebApplication.CreateBuilder(new WebApplicationOptions
@@ -110,15 +133,54 @@
 
         public void Dispose()
         {
-            // The database is dropped while the scope still exists, because the context comes from
-            // that scope.
-            Get<MussuranaPostgresDbContext>().Database.EnsureDeleted();
-            _scope.Dispose();
-            ((IDisposable)_app).Dispose();
+            // A single failure surfaces as itself; several together as an AggregateException.
+            var failures = Release();
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Drops the PostgreSQL database, releases the scope, the host and the SQLite pools, and
+        /// deletes the folder, skipping what was never created. Every step is attempted; the
+        /// failures are returned.
+        /// </summary>
+        private List<Exception> Release()
+        {
+            var failures = new List<Exception>();
+            if (_scope != null)
+            {
+                // The database is dropped while the scope still exists, because the context comes
+                // from that scope.
+                Attempt(failures, () => Get<MussuranaPostgresDbContext>().Database.EnsureDeleted());
+                Attempt(failures, _scope.Dispose);
+            }
+            if (_app != null)
+            {
+                Attempt(failures, ((IDisposable)_app).Dispose);
+            }
             // Pooled SQLite connections keep the .db files open; clearing the pools lets the
             // recursive delete succeed.
-            SqliteConnection.ClearAllPools();
-            Directory.Delete(Folder, true);
+            Attempt(failures, SqliteConnection.ClearAllPools);
+            Attempt(failures, () => Directory.Delete(Folder, true));
+            return failures;
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 }
